The Similar Vector component always reports a match, however poor. A vector that is perpendicular or even opposite to every metavector element still gets an index and a full set of scaled vectors, and nothing downstream can tell that apart from a good match. Users should be able to give an optional number, named "Limit" on the component, for the lowest similarity they accept. Vectors whose match falls below it should give null in all five outputs, so the lists still line up with the input vectors. With no limit supplied, the results must stay as they are today.

Today each vector goes through ClosestTo once, and whatever comes back is written to Index, Selected, Absolute, Project and Product. Nothing asks how good the match is. The closest element is only closest relative to the others, so a vector pointing away from the whole metavector still receives one. Selected and Absolute make this worse: they scale the unit vector by Size or InputSize alone, so a hopeless match looks exactly as confident as a perfect one.

The measure needed to judge a match is already on the record. Project is described as the projected vector and is built as UnitVector times InputSize times Product, so Product is most likely the cosine between the input and the selected element: 1 for the same direction, 0 for perpendicular, -1 for opposite. I compare the limit with that value rather than computing an angle separately, so the test agrees with the number that already scales the Project output. An angle might read more naturally to some users, but it would add a conversion and a question of degrees or radians for no extra information.

Take a metavector whose only element points along Y with size 2, and the vectors (3,4,0) and (0,0,6). If Product is the cosine, the first has InputSize 5 and Product 0.8, giving Selected (0,2,0), Absolute (0,5,0), Project (0,4,0) and Product (0,8,0). The second has InputSize 6 and Product 0, and the present lines still give Selected (0,2,0) and Absolute (0,6,0), although the vector has nothing to do with that element. With a limit of 0.5 the first vector keeps all its values and the second gives null in each of the five lists. With no limit, both come out as they do now.

Dropping rejected vectors from the lists would be shorter to write, but it would break the promise that every output lines up index for index with the input. Someone pairing Selected with the original vectors would silently get shifted pairs. A null holds the place and is the ordinary way to show a missing item in Grasshopper. An index of -1 would be a weaker signal, because the vector outputs have no equivalent. Since all five outputs need the same decision, I put it in one small helper that takes the value to read, so no list can apply the limit differently from another.

The absence of a limit has to be a state of its own. A default of -1 looks harmless, but rounding could leave an exactly opposite vector with a Product slightly below -1, and it would then be rejected without anyone asking. So the input is optional with no default value, and the limit stays null unless data arrives. The comparison is inclusive: a match exactly at the limit is kept. I write it as the negation of "reaches the limit", so a Product that is not a number also fails once a limit is given, while without one it passes through untouched. A limit above 1 rejects practically everything, which is simply what it asks for.

The new input goes last, so the metavector and the vector list keep positions 0 and 1 and existing wiring keeps its meaning. Saved definitions with only two inputs should probably load with the new one empty, but that still has to be checked by opening one. The output names do not change, and the description at the top of the file needs a sentence about the nulls.

Tests should pin down that leaving the input empty gives the same five lists as before, that a mixed list with a limit keeps its length and has nulls at the same positions in every output, and that a match equal to the limit survives. An opposite vector with no limit is worth a case too, since that is where a numeric default would have gone wrong. An empty vector list should still give empty outputs with a limit set.

@@ -2,7 +2,8 @@
  * Matches each input vector to an element of a metavector and reports that element in several
  * scaled forms. SolveInstance calls ClosestTo once per vector and keeps the results in input
  * order, so each output list lines up index for index with the vectors. An empty vector list gives
- * empty outputs.
+ * empty outputs. When a limit is given, a vector whose match falls short of it gets null in every
+ * output, which keeps the lists lined up.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,6 +26,14 @@
                 "M", "Base " + Properties.Resources.gn_MetaV,
                 GH_ParamAccess.item);
             pManager.AddVectorParameter("Vector", "V", "Vectors to evaluate", GH_ParamAccess.list);
+            // No default value: rounding can push Product slightly below -1, so even -1 could reject
+            // a match that nobody asked to limit.
+            pManager.AddNumberParameter(
+                "Limit",
+                "L",
+                "Lowest similarity to accept, from -1 (opposite) to 1 (same direction). Vectors below it give null. Leave empty to accept every match.",
+                GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -38,6 +47,20 @@
             pManager.Register_VectorParam("Product", "P", "Product-vector on Meta-vector. The result vector's length is the product of both element and input vector.", GH_ParamAccess.list);
         }
 
+        // Reads one value from every match. A match that falls short of the limit gives null instead
+        // of being left out, because each output list must stay as long as the vector list.
+        private static IEnumerable<object> Report(List<MetaVector.Vex> result, double? limit, Func<MetaVector.Vex, object> value)
+        {
+            foreach (MetaVector.Vex match in result)
+            {
+                // Negated so that a Product that is not a number also fails a given limit.
+                if (limit.HasValue && !(match.Product >= limit.Value))
+                    yield return null;
+                else
+                    yield return value(match);
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             MetaVector meta = null;
@@ -47,14 +70,19 @@
             // ToList runs ClosestTo once per vector, so the five outputs below reuse the same
             // records instead of searching again.
             List<MetaVector.Vex> result = vector.Select(i => meta.ClosestTo(i)).ToList();
-            DA.SetDataList("Index", result.Select(i => i.Index));
-            DA.SetDataList("Selected", result.Select(i => i.UnitVector * i.Size));
-            DA.SetDataList("Absolute", result.Select(i => i.UnitVector * i.InputSize));
+            // The limit stays null when the input is empty, and then every match is reported.
+            double? limit = null;
+            double lowest = 0;
+            if (DA.GetData(2, ref lowest))
+                limit = lowest;
+            DA.SetDataList("Index", Report(result, limit, i => i.Index));
+            DA.SetDataList("Selected", Report(result, limit, i => i.UnitVector * i.Size));
+            DA.SetDataList("Absolute", Report(result, limit, i => i.UnitVector * i.InputSize));
             // Project scales the element's unit vector by InputSize times Product, and Product
             // multiplies that again by Size. Selected uses Size alone and Absolute uses InputSize
             // alone.
-            DA.SetDataList("Project", result.Select(i => i.UnitVector * (i.InputSize * i.Product)));
-            DA.SetDataList("Product", result.Select(i => i.UnitVector * (i.InputSize * i.Product * i.Size)));
+            DA.SetDataList("Project", Report(result, limit, i => i.UnitVector * (i.InputSize * i.Product)));
+            DA.SetDataList("Product", Report(result, limit, i => i.UnitVector * (i.InputSize * i.Product * i.Size)));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.g_MetavectorChoose;
